The level tests for levels 0, 1 and 2 only ever drop a tool exactly on its target. Nothing checks what happens when the player lets go somewhere else. A wrong drop should give no reward and open no board or layer. It should not destroy or shrink the tool, and it should put the object back where it stood. Afterwards a correct drop must still work.

A regression there would go unnoticed today. One example is a miss that counts as a hit. Another is a tool that is used up without reaching its target. I want the existing level walkthroughs to cover wrong drops as well as right ones.

The three level tests build a scene through Level<T>, swap in the level's tools and boards, and then play through it with Use. Use presses a component, runs briefly, drags to a point, releases there and waits. In every Use call in these tests the point handed in is a target: plug._targets[0], slots._targets[i], Target(m._drags[n]), brush._points[0], toLayer._target[0], b3._pieceTargetPoss[0]. The tests therefore pin down that a correct drop rewards, opens, shrinks or destroys as it should. They say nothing about a drop that misses.

That is a real gap for a drag-driven game. The checks a maintainer would want on a miss follow from what the tests already assert on a hit. In level 1 and level 2, drag 0 is destroyed after use (the tests assert m._drags[0] == null). A miss must not destroy it. Plug and drag 2 shrink to scale 0 once used, so a miss must leave their scale alone. The slots tool opens board 5, drag 0 in level 1 opens board 2, and the brush opens board 3. None of those boards should open on a miss, and the reward count read by Ticks must not move.

I want one helper that captures "a drop that misses" so each step can state it in a line. It records the object's position and the current Ticks(). It then calls Use with a point far from everything, and asserts that the position is back where it was and the count is unchanged. It takes a Component, the same as Use, so it works for MDragObj tools, MDragToPos pieces and the collect board's MDragForPosObj piece alike. It also takes an optional wait, matching Use's after parameter.

The far point must really be far from everything the levels place. Tools stand at (2i, 0) with targets at (2i, 5) and above, boards sit at y 20, finger points are at y 30, and pieces sit at y -5 with targets at -10. The collect layer's fixed and fallen points are at y -20 with x 80 and 84. A point at (-50, -50) is well clear of all of these, so a drop there cannot land inside any one-unit target size. I keep it as a static readonly Vector2 next to the helper, so every miss goes to the same place.

Comparing the position as a Vector3 captured from transform.position before the drop avoids guessing whether _originPos is a Vector2 or a Vector3. For the collect board's piece, it also avoids tying the check to _pieceOriginPoss. The check says only "it went back to where it was", which is the behaviour that matters to the player.

I considered writing separate "miss" tests per level, with the setup moved into per-level builders. That would double-move most of the setup code in F5, F6 and F7 and repeat the long walkthrough to reach later steps such as brow or b3. Weaving the misses into the existing walkthroughs is cheaper and covers every stage. It also shows something separate tests would not: a miss leaves the level in a state where the following correct drop still gives exactly the reward the test already expected. No existing assertion is removed or loosened. Every original count still has to hold after the extra misses.

In level 0, I miss with plug before its real use and assert its scale is still 1, then keep the original check that the real use shrinks it to 0 with no reward. Plug2 is missed with the count still at 0, and the following real drop must still make it 1. Before the slots loop, a miss must leave b5's close button off. In the brow loop, once drag 5 is shown, a missed drag 5 must leave brow's scale at 0 (still hidden). The original swap-back checks then follow. The last tool, drag 6, gets a miss before it gives the fifth reward, so the count must stay at 4 through that miss.

In level 1, I keep a reference to drag 0 before missing with it. After the miss the reference must not be null and board 2's close button must still be off. The original lines then use it and assert both the destruction and board 2 opening. The brush gets a miss before its real stroke: painter.isShowSource must stay false and board 3 must stay shut. Layer 0's finger point gets a tap at the far point first, and the count must stay at 1 before the real tap gives 2. Level 1's toLayer piece gets a miss before its real drop, and layer1's close button must stay off.

I deliberately do not miss with the collect layer's piece. That layer has _falledPosT at (84, -20), which suggests a dropped piece falls to that point instead of returning, so the "back where it stood" check would probably be wrong there. I also leave the board sweeps alone. Host.Press on a board presses at the board's own position, and in Points that coincides with its one point. A sweep that "misses" would still start on the point, so it would not be a clean miss.

In level 2, drag 0 is again missed and kept before its real use. Drag 2 is missed before it is used and must keep a non-zero scale. The original assertions that the count is 2 and drag 2 is shrunk to zero after its real use stay as they are. On b3, after the board opens, the piece is missed and the test waits the same 3.5 s the original waits before the fifth reward. The count must still be 4 then, which shows that a miss does not start the flower sequence. The real drop then proceeds unchanged.

Take plug2 in level 0 as a worked example. Today the test drops it on (2, 5) and expects Ticks() to go from 0 to 1. With the change, it is first dragged to (-50, -50) and released. It must end at (2, 0) again with Ticks() still 0, and the drop on (2, 5) must then give 1 as before. For drag 0 in level 1: today it is dropped on (0, 5) and must be destroyed with board 2 open. Now it is first dropped at (-50, -50), must still exist with board 2's close button off, and the original drop follows.

The opening comment of the file describes the shape of these tests. It says each drag step is one call through Use and that the count climbs step by step. I extend it to say that several steps now drop the object far from every target first and check that this gives nothing. That way the misses read as deliberate rather than stray. Each comment above a changed step gets a short sentence for its miss, so the step-level comments stay true.

@@ -3,8 +3,10 @@
  * book's audio source. Level<T> puts a manager on the main camera and fills the arrays it reads
  * with new objects and short Delay actions. Each test then swaps in the tools, boards, layers and
  * pieces its level needs before OpenFirstBoard starts play. Use makes each drag step one call, and
- * Ticks reads the reward count that each step's assertions expect to climb. F5 and F7 end on the
- * map scene, and F6 ends with the price box open.
+ * Ticks reads the reward count that each step's assertions expect to climb. Miss drops an object
+ * far from every target first, so several steps also check that a wrong drop gives nothing, opens
+ * nothing and sends the object back before the real drop. F5 and F7 end on the map scene, and F6
+ * ends with the price box open.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,21 @@
 
 	int Ticks() { return _book._audioPlayer.oneShots.Count; }
 
+	/// <summary>A point far from every tool, target, board, layer and piece the levels place.</summary>
+	static readonly Vector2 Nowhere = new Vector2(-50, -50);
+
+	/// <summary>
+	/// The player drags an object to Nowhere and lets go. It must stand where it stood before, and
+	/// the reward count must not move.
+	/// </summary>
+	void Miss(Component tool, float after = 1) {
+		Vector3 from = tool.transform.position;
+		int ticks = Ticks();
+		Use(tool, Nowhere, after);
+		Assert.Equal(from, tool.transform.position);
+		Assert.Equal(ticks, Ticks());
+	}
+
 	[Fact]
 	public void F5_Level0ToolsAndBoardsGiveRewardsThenMap() {
 		MSceneLevel0 m = Level<MSceneLevel0>(7, 7, 25);
@@ -223,12 +240,22 @@
 
 		OpenFirstBoard(m);
 
-		// plug shrinks to scale 0 once used but gives no reward; plug2 gives the first.
+		// A missed plug keeps scale 1. plug shrinks to scale 0 once used but gives no reward;
+		// plug2, missed first, still gives the first.
+		Miss(plug);
+		Assert.Equal(1, plug.transform.localScale.x);
 		Use(plug, plug._targets[0].position);
 		Assert.Equal(0, plug.transform.localScale.x);
 		Assert.Equal(0, Ticks());
+		Miss(plug2);
+		Assert.Equal(1, plug2.transform.localScale.x);
+		Assert.Equal(0, Ticks());
 		Use(plug2, plug2._targets[0].position);
 		Assert.Equal(1, Ticks());
+
+		// A missed slots drag opens nothing, so board 5 stays shut.
+		Miss(slots);
+		Assert.False(b5._closeBtn.enabled);
 
 		// Each slot drag opens board 5, and sweeping its point closes it. The count reads 1, 1,
 		// then 2, so only the third pass adds a reward.
@@ -244,13 +271,16 @@
 		Use(m._drags[3], Target(m._drags[3]));
 		Assert.Equal(3, Ticks());
 
-		// Each brow target hides brow and shows drag 5, and using drag 5 swaps them back. The
-		// third pass lifts the count from 3 to 4.
+		// Each brow target hides brow and shows drag 5, and using drag 5 swaps them back. A
+		// missed drag 5 leaves brow hidden. The third pass lifts the count from 3 to 4.
 		for (int i = 0; i < 3; i++) {
 			Use(brow, brow._targets[i].position);
 			Assert.Equal(0, brow.transform.localScale.x);
 			Assert.Equal(i < 2 ? 3 : 4, Ticks());
 			Assert.Equal(1, m._drags[5].transform.localScale.x);
+			Miss(m._drags[5]);
+			Assert.Equal(0, brow.transform.localScale.x);
+			Assert.Equal(1, m._drags[5].transform.localScale.x);
 			Use(m._drags[5], Target(m._drags[5]));
 			Assert.Equal(1, brow.transform.localScale.x);
 			Assert.Equal(0, m._drags[5].transform.localScale.x);
@@ -266,7 +296,10 @@
 		Assert.Equal("lv1standbymode", m._spineAnims[3].state.tracks[0].animationName);
 		Assert.True(m._boards[4]._closeBtn.enabled);
 
-		// The last tool gives the fifth reward, and ten seconds later the scene is map.
+		// A missed last tool keeps the count at 4. On its target it gives the fifth reward, and
+		// ten seconds later the scene is map.
+		Miss(m._drags[6]);
+		Assert.Equal(4, Ticks());
 		Use(m._drags[6], Target(m._drags[6]), 4);
 		Assert.Equal(5, Ticks());
 		Host.Run(10);
@@ -322,13 +355,22 @@
 		OpenFirstBoard(m);
 		Assert.True(m._boards[1]._closeBtn.enabled);
 
-		// Drag 0 is destroyed after use, and board 2 opens.
+		// A missed drag 0 is kept and board 2 stays shut. Drag 0 is destroyed after use, and
+		// board 2 opens.
+		MDragObj first = m._drags[0];
+		Miss(first);
+		Assert.False(first == null);
+		Assert.False(m._boards[2]._closeBtn.enabled);
 		Use(m._drags[0], Target(m._drags[0]));
 		Assert.True(m._drags[0] == null);
 		Assert.True(m._boards[2]._closeBtn.enabled);
 		Use(m._drags[1], Target(m._drags[1]));
 		// The brush reaches its point and shows the painter's source. Board 3 opens, and closing
 		// it gives the first reward.
+		// A brush let go away from its point shows no source and leaves board 3 shut.
+		Miss(brush);
+		Assert.False(painter.isShowSource);
+		Assert.False(m._boards[3]._closeBtn.enabled);
 		Use(brush, brush._points[0].position);
 		Assert.True(painter.isShowSource);
 		Assert.True(m._boards[3]._closeBtn.enabled);
@@ -340,11 +382,18 @@
 		// touch opens layer0, and tapping its point at (60, 30) gives the second reward.
 		Host.Click(touch);
 		Host.Run(0.5f);
+		// A tap away from the point gives nothing.
+		Host.Press(layer0.gameObject, Nowhere);
+		Host.Run(0.5f);
+		Assert.Equal(1, Ticks());
 		Host.Press(layer0.gameObject, layer0._point[0].position);
 		Host.Run(0.5f);
 		Assert.Equal(2, Ticks());
 
 		// toLayer opens layer1 within 2.5 s, and closing it gives the third reward.
+		// A missed toLayer leaves layer1 shut.
+		Miss(toLayer, 2.5f);
+		Assert.False(layer1._closeBtn.enabled);
 		Use(toLayer, toLayer._target[0].position, 2.5f);
 		Assert.True(layer1._closeBtn.enabled);
 		Host.Click(layer1._closeBtn);
@@ -417,10 +466,16 @@
 
 		OpenFirstBoard(m);
 
-		// Drag 0 is destroyed after use. After drag 2 the count is 2 and drag 2 is shrunk to zero.
+		// A missed drag 0 is kept; drag 0 is destroyed after use. A missed drag 2 keeps its scale.
+		// After drag 2 the count is 2 and drag 2 is shrunk to zero.
+		MDragObj first = m._drags[0];
+		Miss(first);
+		Assert.False(first == null);
 		Use(m._drags[0], Target(m._drags[0]));
 		Assert.True(m._drags[0] == null);
 		Use(m._drags[1], Target(m._drags[1]));
+		Miss(m._drags[2]);
+		Assert.NotEqual(0, m._drags[2].transform.localScale.x);
 		Use(m._drags[2], Target(m._drags[2]));
 		Assert.Equal(2, Ticks());
 		Assert.Equal(0, m._drags[2].transform.localScale.x);
@@ -445,6 +500,10 @@
 		// reward comes and zacflower_1 plays.
 		Host.Click(b3._openBtn);
 		Host.Run(0.5f);
+		// A missed piece goes back and, 3.5 s on, the count is still 4.
+		Miss(b3._pieces[0]);
+		Host.Run(3.5f);
+		Assert.Equal(4, Ticks());
 		Use(b3._pieces[0], b3._pieceTargetPoss[0].position);
 		Assert.Equal("zacflower", m._spineAnims[0].state.tracks[0].animationName);
 		Host.Run(3.5f);
